When a catalogue part is validated against the marketplace, the search uses the part name and the maker reference together. If the vessel's catalogue words the name differently from the marketplace, nothing matches and the part is marked as not found, even though its maker reference may be on sale there. Please let validation fall back to the maker reference alone when the combined search comes back empty. The user must always confirm such a looser match, even when there is only one, and should be told why the products are offered. Combined matches should behave as they do today.

Validation today makes a single attempt. ValidateCatalogItemInMarketPlaceAsync builds one product request carrying both the selected part's PartName and its MakerReferenceNumber, awaits GetMarketPlaceProducts once, and lets the number of products decide the outcome. As the method's own summary says, one product is mapped directly, two or more open the selection view, and zero or a null result sets ItemNotFoundInMarketPlace.

The weak spot is that the two search terms are not equally reliable. A maker reference is an identifier, while a part name is free wording that a vessel catalogue and a marketplace can easily phrase differently. Sending both presumably means both have to match, so a difference in wording is enough to empty the result. The part then ends up flagged as not found, although the more dependable of the two terms has never been tried by itself.

I want a second, wider search that keeps the maker reference and leaves the name out, run only after the combined search has answered with an empty list. The order matters. The combined search is the stricter one, and its single match is what justifies mapping without asking anybody. Starting with the reference alone would bring in more products for parts that already resolve cleanly, and would turn direct mappings into questions for the user.

I do consider dropping the reference and keeping the name as another fallback, since the request has both fields. A name such as "Gasket" says very little, though, and with a page size of 500 it could fill the selection view with products that have nothing to do with the part. The maker reference is the only term I trust enough to search by itself, so there is one fallback and no chain of them.

A match on the reference alone is weaker evidence than a match on both terms, because two makers can use the same number for different parts. Direct mapping creates an inventory record, so a wrong guess there is awkward to undo. For that reason a single product from the wider search does not take the direct route. A local flag, matchedByMakerReferenceOnly, records where the products come from, and the single-match condition requires it to be false.

The selection branch then has to accept a count of one. Its condition is currently greater than 1, and I relax it to greater than 0. That is safe because the branch before it has already taken every single match from the combined search, so a count of one can only arrive there from the wider search. The rest of the branch works unchanged: it wraps the part, passes the products on and registers the callback that records the chosen mapping.

Take a part named "Cylinder head gasket" with reference "4-110-23", where the marketplace lists one product under that reference as "Joint, cyl. cover". Under the present lines the only request carries both values, the count is 0, and the part is flagged as not found. Under the new lines the same first request returns 0, a second one goes out with a null name and "4-110-23", the count is 1, the flag becomes true, and the selection view opens with that one product.

Now take a part whose name and reference together match exactly one product. Today the count is 1 and the part is mapped directly. With the change the count is still 1 after the first request, the fallback condition fails, matchedByMakerReferenceOnly stays false, and the same direct mapping runs with no additional call. With three combined matches the selection view opens as it does now, and no extra message appears.

An empty list and a null result need different treatment here, although both lead to the not-found flag today. An empty list is an answer: nothing matches both terms. A null most likely means that the call did not deliver an answer, and repeating it with fewer terms would prove nothing, while the message about the combined search would then be untrue. So the fallback requires a non-null result with a count of 0. Whether GetMarketPlaceProducts really returns an empty list for no matches still has to be checked.

There are also parts for which a second search makes no sense. With a blank maker reference, removing the name leaves no term at all, and the request would ask for anything the marketplace has. With a blank name, the second request would effectively repeat the first. CanSearchByMakerReferenceOnly rules out both cases. It also requires _orderLineParameters to be present, because the selection branch writes to that object, and the existing token check shows that the code allows for it being null.

The two searches should differ in the name and in nothing else. The vessel, order, page size, access token and base URL must be the same, or the wider search could run against a different base URL or without credentials. I therefore move the construction into CreateMarketPlaceProductRequest, which takes the name and the reference. Changing PartName on the existing request object and sending it again would be shorter, but it reuses an object that has already been handed to a call, and a fresh request is easier to reason about.

The user needs to know why these products are on offer, particularly when a single one appears where a direct mapping would normally happen. An information alert through the same DialogService call that the mapping step uses states that nothing matches both terms and that the products shown match the maker reference only. It is raised just before navigation, so the explanation comes with the view. It depends on the flag, so ordinary multiple matches stay silent.

The cost is one more marketplace call for parts that the first search does not find. Validation also starts when a selected part has a required quantity above zero, as well as from the command, so that extra call can happen during ordinary quantity entry. I accept this, because it is limited to parts that would otherwise be flagged straight away. The one server assumption is that a null PartName means no name filter. If it is treated otherwise, the second search probably finds nothing and the part is flagged as before.

Tests should pin the routing with a stubbed product search. Zero then one must open the selection view with that product, show the message and create no inventory record. Zero then zero must set the not-found flag after exactly two searches, the second with a null name and the same vessel, order and token. One combined match must map directly after one search. A null first result, a blank reference or a blank name must each stop after the first search. The comments describing the match counts change too, since they would otherwise be wrong.

@@ -1,7 +1,10 @@
 /*
  * Checks a selected catalogue part against marketplace products and acts on the number of matches:
- * one match is mapped straight to vessel inventory, several send the user to a separate selection
- * view, and none marks the part as not found. The validate command starts
+ * one match is mapped straight to vessel inventory, and several send the user to a separate
+ * selection view. When the part name and maker reference together match nothing, the maker
+ * reference is searched on its own. Anything that wider search finds, even a single product, goes
+ * to the selection view. A part with no match at all is marked as not found. The validate command
+ * starts
  * ValidateCatalogItemInMarketPlaceAsync without waiting for it. Both the direct mapping and the
  * selection view's callback end in UpdateCatalogItem, which writes the mapped ids onto the
  * CataloguePartList entry. It also copies them to the SharedData.SelectedItemBasket entry with the
@@ -81,31 +84,26 @@
         }
         /// <summary>
         /// Searches the marketplace by the selected part's name and maker reference. The match
-        /// count picks the outcome: exactly 1 maps the part directly, 2 or more open the selection
-        /// view, and 0 or a null result sets ItemNotFoundInMarketPlace.
+        /// count picks the outcome: exactly 1 maps the part directly, and 2 or more open the
+        /// selection view. With 0 matches the maker reference is searched alone, and any match of
+        /// that wider search opens the selection view, so the user always confirms it.
+        /// ItemNotFoundInMarketPlace is set when the last search made gives 0 or a null result.
         /// </summary>
         public async Task ValidateCatalogItemInMarketPlaceAsync()
         {
             var selectedPart = CataloguePartList.SelectedItem;
-            // Only the first page of up to 500 products is requested.
-            var request = new BelvitoProductRequest
-            {
-                PageNumber = 1,
-                PartName = selectedPart.PartName,
-                MakerReferenceNumber = selectedPart.MakerReferenceNumber,
-                PageSize = 500,
-                VesselId = _vesselId,
-                OrderId = SharedData.OrderId
-            };
-            // The access token and base URL are added only when the order line parameters carry a
-            // marketplace token. Otherwise the request goes out without them.
-            if (_orderLineParameters != null && _orderLineParameters.BelvitoToken != null)
-            {
-                request.AccessToken = _orderLineParameters.BelvitoToken.AccessToken;
-                request.BaseUrl = _orderLineParameters.BelvitoToken.BaseUrl;
-            }
-            var marketPlaceProducts = await GetMarketPlaceProducts(request);
-            if (marketPlaceProducts != null && marketPlaceProducts.Count == 1)
+            // The name and maker reference together make the strictest search, so it runs first.
+            var marketPlaceProducts = await GetMarketPlaceProducts(CreateMarketPlaceProductRequest(selectedPart.PartName, selectedPart.MakerReferenceNumber));
+            var matchedByMakerReferenceOnly = false;
+            // Only an empty result leads to the wider search. A null result is no answer to the
+            // first search, so it is not followed by a second one.
+            if (marketPlaceProducts != null && marketPlaceProducts.Count == 0
+                && CanSearchByMakerReferenceOnly(selectedPart.PartName, selectedPart.MakerReferenceNumber))
+            {
+                marketPlaceProducts = await GetMarketPlaceProducts(CreateMarketPlaceProductRequest(null, selectedPart.MakerReferenceNumber));
+                matchedByMakerReferenceOnly = marketPlaceProducts != null && marketPlaceProducts.Count > 0;
+            }
+            if (marketPlaceProducts != null && marketPlaceProducts.Count == 1 && !matchedByMakerReferenceOnly)
             {
                 // A single match is mapped with the CertMate catalogue source and the normal part
                 // type, using the part's current VivId.
@@ -121,10 +119,11 @@
                 };
                 await MapMarketPlaceCatalogItemToInventory(catalogRequest);
             }
-            else if (marketPlaceProducts != null && marketPlaceProducts.Count > 1)
-            {
-                // With several matches, the part's details are wrapped as the selected part so the
-                // selection view can show what is being matched.
+            else if (marketPlaceProducts != null && marketPlaceProducts.Count > 0)
+            {
+                // Several matches, or any match of the maker reference alone, need the user's
+                // choice. The part's details are wrapped as the selected part so the selection view
+                // can show what is being matched.
                 _orderLineParameters.SelectedPart = new VesselInventoryResponseWrapper(new VesselInventoryResponse
                 {
                     PartName = selectedPart.PartName,
@@ -143,6 +142,11 @@
                 // When the user picks a product, the selection view is expected to call
                 // UpdateCatalogItem through this callback to record the chosen mapping.
                 _orderLineParameters.OnMappedMarketPlaceItem = new Action<CreateCatalogItemInventoryRequest>(UpdateCatalogItem);
+                if (matchedByMakerReferenceOnly)
+                {
+                    // The user is told that these products are a looser match than usual.
+                    base.VMService.DialogService.AlertOnUI(MessageType.Information, "No product matches both the part name and the maker reference. The products shown match the maker reference only.");
+                }
                 // Navigation does not wait for the user's choice. The basket synchronisation below
                 // therefore copies the flags as they stand before any product is picked.
                 base.VMService.ModuleNavigationService.PlannedMaintenance.NavigateValidateFromMarketPlaceView(NavigationContext, _orderLineParameters);
@@ -162,6 +166,40 @@
                     selectedBasketItem.IsItemNotValidatedWithMarketPlace = selectedPart.IsItemNotValidatedWithMarketPlace;
                 }
             }
+        }
+        /// <summary>
+        /// The wider search makes sense only when there is a name to drop and a maker reference
+        /// left to search by. It also needs the order line parameters, because its matches are
+        /// always handed to the selection view through them.
+        /// </summary>
+        private bool CanSearchByMakerReferenceOnly(string partName, string makerReferenceNumber)
+        {
+            return _orderLineParameters != null && !string.IsNullOrWhiteSpace(partName) && !string.IsNullOrWhiteSpace(makerReferenceNumber);
+        }
+        /// <summary>
+        /// Builds a marketplace search for the current vessel and order. A null part name leaves
+        /// the name out, so the search rests on the maker reference alone.
+        /// </summary>
+        private BelvitoProductRequest CreateMarketPlaceProductRequest(string partName, string makerReferenceNumber)
+        {
+            // Only the first page of up to 500 products is requested.
+            var request = new BelvitoProductRequest
+            {
+                PageNumber = 1,
+                PartName = partName,
+                MakerReferenceNumber = makerReferenceNumber,
+                PageSize = 500,
+                VesselId = _vesselId,
+                OrderId = SharedData.OrderId
+            };
+            // The access token and base URL are added only when the order line parameters carry a
+            // marketplace token. Otherwise the request goes out without them.
+            if (_orderLineParameters != null && _orderLineParameters.BelvitoToken != null)
+            {
+                request.AccessToken = _orderLineParameters.BelvitoToken.AccessToken;
+                request.BaseUrl = _orderLineParameters.BelvitoToken.BaseUrl;
+            }
+            return request;
         }
         /// <summary>
         /// Asks the server to create the catalogue item inventory record and tells the user whether
